Reconnecting into a poker round does not restore the table the same way in every state. In the result and gamble states the held hand is decoded but never put back on the table, so the win highlight lands on whatever cards were already showing. In the gamble state the bet and win are not restored either, so the odds label can show a stale bet. A hold with fewer than five cards throws while being logged, and a missing hold message in the result state fails while it is decoded. After a reconnect, every hold-based state should show the real hand, bet and win.

ApplyTableState restores the table after a reconnect by switching on the saved DrawGameState. Three of its branches, Init, In_RESULT and In_GAMBOL, do the same core job. Each decodes mLastHoldMsg as an SC_CMD_GAME_MESSAGE, reads body.privatedata as an SC_SUBS_HOLD_CARD, stops if the hold has no cards, switches off the hold step, sets the odds and period labels, copies the cards into a fresh array, and then shows the win or the loss. The three copies have drifted apart, and each drift is a visible bug.

The biggest gap is the hand itself. Only the Init branch passes the copied cards to UIGame30SitchFruits.Instance().LoadAndShowCard. The In_RESULT branch builds tmpcard and only logs it. The In_GAMBOL branch builds a local cardList and never reads it. HighlightFiveHold is then called with the hold's cardList and winCardList, but the five slots still show whatever the table held before. After a fresh reconnect that is probably the initial deal or nothing useful. The player sees a win type and highlighted slots over cards that are not the winning hand.

The second gap is the restored fields. Init and In_RESULT set myOdds from iBet and myWinCoin from iWinScore. In_GAMBOL sets neither, and its own comment says the odds label shows whatever value it already held. WinCoinShow is called there as well, and it probably displays myWinCoin, so after a reconnect into the gamble state both the bet label and the win can be stale. Init also sets cardRot to true before showing the hand. The other two branches never set it, even though they are about to show a hand too.

The third gap is robustness. Init and In_RESULT both log tmpcard[0], tmpcard[1] and tmpcard[4], and tmpcard is exactly as long as the received cardList. A hold with fewer than five cards therefore throws inside a debug line. In Init that throw comes after myOdds and myWinCoin are set but before the buttons, labels and cards are touched, so the table is left half restored. In_RESULT only checks that lastSubMessage is non-empty and then decodes mLastHoldMsg without checking it. Init makes that check, and In_GAMBOL checks neither, so an empty hold message there fails inside the decode instead of falling through like Init does.

I want one place that decodes a stored hold message and says whether it carries a usable hand, one place that puts the table into its post-hold state, and one place that shows a restored win. The three branches then keep only what really differs between them. Init falls back to LoadAndShowPoker. In_RESULT adds the gamble and save buttons by player state, the mask on a loss and the subcmd 17 money handling. In_GAMBOL shows the win without the gambleButton check.

The decoder is a bool method with an out parameter instead of one that returns null. It sets the out value to a default instance first, which is what holdCardData started as before. Returning null would only work if SC_SUBS_HOLD_CARD is a class, and although it probably is, the out form compiles either way. The method treats a null or empty message as "no hand" with string.IsNullOrEmpty. It keeps the existing log line for a hold that decodes with an empty card list, so that message now appears in the same cases as before. I am not adding checks on the decoded envelope itself, because I do not want to assume whether body is a class or a struct.

The shared table restore sets cardRot, myOdds and myWinCoin. It switches off changeTitleS, the hold buttons, the action buttons and the hold listeners, and sets the odds and period labels exactly as the branches do today. It then builds the card array and calls LoadAndShowCard. cardRot probably controls how LoadAndShowCard turns the faces over. Since Init is the one path that already shows a restored hand, setting it in the same way for the other two keeps them consistent. Several statements move in order relative to the label writes: In_RESULT and In_GAMBOL now set the odds and period labels before switching off changeTitleS rather than after. These touch separate widgets, so the order does not matter.

For the card array I want one helper that both the hold branches and the In_DRAW branch use. In_DRAW already pads to five slots, because the card display reads five entries. The lines under uses show that it indexes cards with i % 5. The helper copies the received cards into an array of at least five entries and leaves the extra slots at 0, which is what In_DRAW does today. It also accepts a null list. That matters for In_DRAW, where startData stays a freshly constructed instance when lastSubMessage is empty. Its cardList is then probably null, and the current loop over startData.cardList.Length would throw. Hands of five or more cards come out exactly as they do now.

The debug line no longer indexes fixed positions. It prints the length and then all card codes joined by commas through a small loop, which avoids relying on a generic string.Join overload that older Unity profiles may lack. The wording after the length prefix changes, but only a log reads it.

The win display is the five statements that Init, In_RESULT and In_GAMBOL repeat. They log the win, set cardWinType from winCardType, call WinCoinShow and HighlightFiveHold, and enable winCardTypeS. The winning-hand test, a non-null and non-empty gambleButton, becomes a small method as well, because Init and In_RESULT both use it and In_GAMBOL deliberately does not. The existing comments describing each branch stay next to the branch, and I correct the two that become false. One says holdCardData is only overwritten in the hold branches. The other says In_GAMBOL leaves myOdds alone. The file header gains a mention that the held hand is redrawn.

Here is one example under the current lines. A reconnect in In_RESULT with a five-card hold, iBet 50, iWinScore 200 and a non-empty gambleButton sets myOdds to 50 and myWinCoin to 200. It shows the win type and highlights slots, but the slots keep their old faces. Under the new lines the same input draws the five held cards through LoadAndShowCard first, then highlights them. The gamble and save buttons follow state as before. Because subcmd is not 17, the money label still shows allPacketJetton, and myMoney becomes allPacketJetton plus 200, unchanged.

Here is a second example. A reconnect in In_GAMBOL with iBet 50 currently leaves the odds label at its previous text, perhaps the last bet chosen before the disconnect or the default. Under the new lines it shows 50, myWinCoin is 200 before WinCoinShow runs, and the real hand is on the table. A hold of three cards, say 35, 20 and 66, in the Init state now shows as 35, 20, 66, 0, 0 and logs "35,20,66,0,0" instead of throwing at tmpcard[4].

The Init fallback keeps its behaviour. With no hold message, or a message with no cards, LoadAndShowPoker runs and nothing else does. The old early return and the old break both end the method there, because nothing follows the switch. In_RESULT and In_GAMBOL still just return when there is no usable hand. The difference is that an empty hold message now reaches that return instead of failing in the decode. In_DRAW is unchanged apart from the card array.

A test should pin down several cases. The first is that reconnecting in In_RESULT and In_GAMBOL calls LoadAndShowCard with the held cards. The second is that In_GAMBOL sets the odds label from iBet. The third is that a hold shorter than five cards restores fully in all three states. The fourth is that an empty mLastHoldMsg with a non-empty lastSubMessage in In_RESULT returns quietly. The last is that the subcmd 17 path still hides the mask and both buttons without writing the money label.

@@ -2,8 +2,9 @@
  * Rebuilds the poker table after a reconnect, routes server sub-messages to their handlers, sends
  * save, gamble and balance-refresh requests, and animates coin counters. Server payloads are JSON
  * wrapped in an SC_CMD_GAME_MESSAGE whose body.privatedata holds the game message. ApplyTableState
- * decodes that message and restores the shared fields myOdds, myWinCoin, cardWinType and myMoney,
- * which OnSaveClicked, SendSaveMessage, SendGambleStart and ShowGambleStart read later. Counter
+ * decodes that message, redraws the held hand in every state that has one and restores the shared
+ * fields myOdds, myWinCoin, cardWinType and myMoney, which OnSaveClicked, SendSaveMessage,
+ * SendGambleStart and ShowGambleStart read later. Counter
  * tweens made by PlayCountJump are kept in mCountJumpTweenLst, so a later Save press can kill them
  * and write final values. Many updates are made on both the plain and the S-suffixed set of
  * widgets.
@@ -25,63 +26,25 @@
     /// <param name="setState">根据不同状态处理不同消息</param>
     private void ApplyTableState(JokerPokerProto.TableInfo tableInfo, DrawGameState setState)
     {
-        // Starts as a default instance and is overwritten only in the branches that decode a
-        // stored hold message.
-        JokerPokerProto.SC_SUBS_HOLD_CARD holdCardData = new JokerPokerProto.SC_SUBS_HOLD_CARD();
+        // Filled by TryReadHoldMessage in every state that rebuilds a stored hold result.
+        JokerPokerProto.SC_SUBS_HOLD_CARD holdCardData;
         switch (setState)
         {
             case DrawGameState.enGameState_Init:
-                // A stored hold message means the round got past its hold step before the
-                // disconnect, so that result is rebuilt. Without one, only the initial card
-                // animation is shown.
-                if (tableInfo.mLastHoldMsg != string.Empty)
-                {
-                    ClientProto.SC_CMD_GAME_MESSAGE scObj = JsonUtility.FromJson<ClientProto.SC_CMD_GAME_MESSAGE>(tableInfo.mLastHoldMsg);
-                    holdCardData = JsonUtility.FromJson<JokerPokerProto.SC_SUBS_HOLD_CARD>(scObj.body.privatedata);
-                    // If the decoded hold has no cards, the table falls back to the initial card
-                    // display and returns before any button or label is changed.
-                    if (holdCardData.cardList == null || holdCardData.cardList.Length == 0)
-                    {
-                        Debug.Log("当前断线重连没有 收到卡牌信息 显示初始卡牌动画");
-                        UIGame30SitchFruits.Instance().LoadAndShowPoker();   //初始化显示卡牌
-                        return;
-                    }
+                // A stored hold message with cards means the round got past its hold step before
+                // the disconnect, so that result is rebuilt. Without one, or when the hold has no
+                // cards, only the initial card animation is shown.
+                if (TryReadHoldMessage(tableInfo.mLastHoldMsg, out holdCardData))
+                {
                     // The bet and win restored here are what the odds label shows and what a later
                     // save or gamble request sends.
-                    cardRot = true;
-                    myOdds = holdCardData.iBet;
-                    myWinCoin = holdCardData.iWinScore;
-
-                    // The cards are copied into a separate array before being passed to
-                    // LoadAndShowCard.
-                    int[] tmpcard = new int[holdCardData.cardList.Length];
-                    for (int i = 0; i < holdCardData.cardList.Length; i++)
-                    {
-                        tmpcard[i] = holdCardData.cardList[i];
-                    }
-                    Debug.Log("当前卡牌的长度" + tmpcard.Length + "第一个：" + tmpcard[0] + "第二个" + tmpcard[1] + "最后一个" + tmpcard[4]);
-                    // The period label is hidden when periode is 0 and shows the number otherwise.
-                    roomPS.gameObject.SetActive(holdCardData.periode == 0 ? false : true);
-                    roomPS.text = holdCardData.periode.ToString();
-                    changeOddsS.transform.parent.Find("TextNum").GetComponent<Text>().text = myOdds.ToString();//长按倍数
-                    changeTitleS.SetActive(false);
-                    // The hold step is already decided, so the hold buttons, action buttons and
-                    // hold listeners are all switched off.
-                    SetFiveHoldButtonsActive(false);
-                    HandleButton(false);
-                    BindHoldListeners(false);
-                    UIGame30SitchFruits.Instance().LoadAndShowCard(tmpcard);//显示收到的牌
+                    RestoreHoldTable(holdCardData);
                     // A non-empty gambleButton array is treated as a winning hand, which shows the
                     // win type, the amount and the highlighted cards. Any other value runs
                     // StopTextRoutine with the mask hidden.
-                    if (holdCardData.gambleButton != null && holdCardData.gambleButton.Length > 0)
+                    if (HasWinningHand(holdCardData))
                     {
-                        Debug.Log("我赢钱了");
-
-                        cardWinType = holdCardData.winCardType;
-                        WinCoinShow();
-                        HighlightFiveHold(holdCardData.cardList, holdCardData.winCardList);
-                        winCardTypeS.SetActive(true);
+                        ShowRestoredWin(holdCardData);
                     }
                     else
                     {
@@ -113,13 +76,9 @@
                 changeOddsS.transform.parent.Find("TextNum").GetComponent<Text>().text = myOdds.ToString();//长按倍数
                 roomPS.gameObject.SetActive(startData.periode == 0 ? false : true);
                 roomPS.text = startData.periode.ToString();
-                // There are always five slots, and slots beyond the received card count keep the
-                // value 0.
-                int[] startCards = new int[5];
-                for (int i = 0; i < startData.cardList.Length; i++)
-                {
-                    startCards[i] = startData.cardList[i];
-                }
+                // There are at least five slots, and slots beyond the received card count keep
+                // the value 0. A start message without cards shows five zero slots.
+                int[] startCards = BuildHandCards(startData.cardList);
                 UIGame30SitchFruits.Instance().LoadAndShowCard(startCards);//显示第一次Draw的 5张牌
                 // The deal/draw button gets sprite index 1 of dealOrDraw.
                 dealOrDrwS.transform.Find("Image").GetComponent<Image>().sprite = dealOrDraw[1];//deal
@@ -130,35 +89,16 @@
                 if (tableInfo.lastSubMessage != string.Empty)
                 {
                     ClientProto.SC_CMD_GAME_MESSAGE histaus = JsonUtility.FromJson<ClientProto.SC_CMD_GAME_MESSAGE>(tableInfo.lastSubMessage);
-                    ClientProto.SC_CMD_GAME_MESSAGE scObj = JsonUtility.FromJson<ClientProto.SC_CMD_GAME_MESSAGE>(tableInfo.mLastHoldMsg);
-                    holdCardData = JsonUtility.FromJson<JokerPokerProto.SC_SUBS_HOLD_CARD>(scObj.body.privatedata);
-                    if (holdCardData.cardList == null || holdCardData.cardList.Length == 0)
+                    // Without a stored hold message, or with one that has no cards, nothing is
+                    // rebuilt.
+                    if (!TryReadHoldMessage(tableInfo.mLastHoldMsg, out holdCardData))
                     {
-                        Debug.Log("当前断线重连没有 收到卡牌信息 显示初始卡牌动画");
                         return;
                     }
-                    myOdds = holdCardData.iBet;
-                    myWinCoin = holdCardData.iWinScore;
-                    changeTitleS.SetActive(false);
-                    SetFiveHoldButtonsActive(false);
-                    HandleButton(false);
-                    BindHoldListeners(false);
-                    changeOddsS.transform.parent.Find("TextNum").GetComponent<Text>().text = myOdds.ToString();//长按倍数
-                    roomPS.gameObject.SetActive(holdCardData.periode == 0 ? false : true);
-                    roomPS.text = holdCardData.periode.ToString();
-                    int[] tmpcard = new int[holdCardData.cardList.Length];
-                    for (int i = 0; i < holdCardData.cardList.Length; i++)
+                    RestoreHoldTable(holdCardData);
+                    if (HasWinningHand(holdCardData))
                     {
-                        tmpcard[i] = holdCardData.cardList[i];
-                    }
-                    Debug.Log("当前卡牌的长度" + tmpcard.Length + "第一个：" + tmpcard[0] + "第二个" + tmpcard[1] + "最后一个" + tmpcard[4]);
-                    if (holdCardData.gambleButton != null && holdCardData.gambleButton.Length > 0)
-                    {
-                        Debug.Log("我赢钱了");
-                        cardWinType = holdCardData.winCardType;
-                        WinCoinShow();
-                        HighlightFiveHold(holdCardData.cardList, holdCardData.winCardList);
-                        winCardTypeS.SetActive(true);
+                        ShowRestoredWin(holdCardData);
                         // Gamble and save buttons appear only for PlayerState.Normal. Any other
                         // state hides the gamble button and leaves the save button unchanged.
                         if (state == PlayerState.Normal)
@@ -196,37 +136,117 @@
                 }
                 break;
             // Gamble state shows the win without the gambleButton check used in the other states.
-            // myOdds is not restored here, so the odds label shows whatever value it already held.
+            // The bet and win of the hold are restored as in the other states, so the odds label
+            // shows the bet of the hand being gambled.
             case DrawGameState.enGameState_In_GAMBOL:
-                ClientProto.SC_CMD_GAME_MESSAGE scGamble = JsonUtility.FromJson<ClientProto.SC_CMD_GAME_MESSAGE>(tableInfo.mLastHoldMsg);
-                holdCardData = JsonUtility.FromJson<JokerPokerProto.SC_SUBS_HOLD_CARD>(scGamble.body.privatedata);
-                if (holdCardData.cardList == null || holdCardData.cardList.Length == 0)
-                {
-                    Debug.Log("当前断线重连没有 收到卡牌信息 显示初始卡牌动画");
+                if (!TryReadHoldMessage(tableInfo.mLastHoldMsg, out holdCardData))
+                {
                     return;
                 }
-                changeTitleS.SetActive(false);
-                SetFiveHoldButtonsActive(false);
-                HandleButton(false);
-                BindHoldListeners(false);
-                changeOddsS.transform.parent.Find("TextNum").GetComponent<Text>().text = myOdds.ToString();//长按倍数
-                roomPS.gameObject.SetActive(holdCardData.periode == 0 ? false : true);
-                roomPS.text = holdCardData.periode.ToString();
-                int[] cardList = new int[holdCardData.cardList.Length];
-                for (int i = 0; i < holdCardData.cardList.Length; i++)
-                {
-                    cardList[i] = holdCardData.cardList[i];
-                }
-
-                Debug.Log("我赢钱了");
-                cardWinType = holdCardData.winCardType;
-                WinCoinShow();
-                HighlightFiveHold(holdCardData.cardList, holdCardData.winCardList);
-                winCardTypeS.SetActive(true);
+                RestoreHoldTable(holdCardData);
+                ShowRestoredWin(holdCardData);
                 break;
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Decodes a stored hold message. Returns false when there is no message or the hold carries
+    /// no cards, in which case holdCardData is a default instance or the decoded empty hold.
+    /// </summary>
+    /// <param name="holdMsg">the stored SC_CMD_GAME_MESSAGE json</param>
+    /// <param name="holdCardData">the decoded hold</param>
+    private bool TryReadHoldMessage(string holdMsg, out JokerPokerProto.SC_SUBS_HOLD_CARD holdCardData)
+    {
+        holdCardData = new JokerPokerProto.SC_SUBS_HOLD_CARD();
+        if (string.IsNullOrEmpty(holdMsg))
+        {
+            return false;
+        }
+        ClientProto.SC_CMD_GAME_MESSAGE scObj = JsonUtility.FromJson<ClientProto.SC_CMD_GAME_MESSAGE>(holdMsg);
+        holdCardData = JsonUtility.FromJson<JokerPokerProto.SC_SUBS_HOLD_CARD>(scObj.body.privatedata);
+        if (holdCardData.cardList == null || holdCardData.cardList.Length == 0)
+        {
+            Debug.Log("当前断线重连没有 收到卡牌信息 显示初始卡牌动画");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the table into the state that follows a hold: bet and win restored, hold step closed
+    /// and the held hand drawn on the five slots.
+    /// </summary>
+    /// <param name="holdCardData">the decoded hold</param>
+    private void RestoreHoldTable(JokerPokerProto.SC_SUBS_HOLD_CARD holdCardData)
+    {
+        // The bet and win restored here are what the odds label shows and what a later save or
+        // gamble request sends.
+        cardRot = true;
+        myOdds = holdCardData.iBet;
+        myWinCoin = holdCardData.iWinScore;
+        changeOddsS.transform.parent.Find("TextNum").GetComponent<Text>().text = myOdds.ToString();//长按倍数
+        // The period label is hidden when periode is 0 and shows the number otherwise.
+        roomPS.gameObject.SetActive(holdCardData.periode == 0 ? false : true);
+        roomPS.text = holdCardData.periode.ToString();
+        changeTitleS.SetActive(false);
+        // The hold step is already decided, so the hold buttons, action buttons and hold
+        // listeners are all switched off.
+        SetFiveHoldButtonsActive(false);
+        HandleButton(false);
+        BindHoldListeners(false);
+        int[] tmpcard = BuildHandCards(holdCardData.cardList);
+        Debug.Log("当前卡牌的长度" + tmpcard.Length + " : " + FormatCards(tmpcard));
+        UIGame30SitchFruits.Instance().LoadAndShowCard(tmpcard);//显示收到的牌
+    }
+
+    /// <summary>
+    /// A non-empty gambleButton array marks a winning hand.
+    /// </summary>
+    private bool HasWinningHand(JokerPokerProto.SC_SUBS_HOLD_CARD holdCardData)
+    {
+        return holdCardData.gambleButton != null && holdCardData.gambleButton.Length > 0;
+    }
+
+    /// <summary>
+    /// Shows the win type, the amount and the highlighted cards of a restored winning hand.
+    /// </summary>
+    private void ShowRestoredWin(JokerPokerProto.SC_SUBS_HOLD_CARD holdCardData)
+    {
+        Debug.Log("我赢钱了");
+        cardWinType = holdCardData.winCardType;
+        WinCoinShow();
+        HighlightFiveHold(holdCardData.cardList, holdCardData.winCardList);
+        winCardTypeS.SetActive(true);
+    }
+
+    /// <summary>
+    /// Copies the received cards into an array of at least five slots. Slots beyond the received
+    /// count keep the value 0, and a null list gives five zero slots.
+    /// </summary>
+    private static int[] BuildHandCards(int[] cards)
+    {
+        int count = cards == null ? 0 : cards.Length;
+        int[] hand = new int[Mathf.Max(5, count)];
+        for (int i = 0; i < count; i++)
+        {
+            hand[i] = cards[i];
+        }
+        return hand;
+    }
+
+    /// <summary>
+    /// Lists the card codes separated by commas for the log.
+    /// </summary>
+    private static string FormatCards(int[] cards)
+    {
+        string text = string.Empty;
+        for (int i = 0; i < cards.Length; i++)
+        {
+            text += (i == 0 ? string.Empty : ",") + cards[i];
+        }
+        return text;
     }
 
     /// <summary>
